Stone building parts and their wooden counterparts are separate pieces, with nothing that links them. Ten parts come in both materials: floor, block, wall, low wall, beam, roof, brace, edge, corner and lantern. Code that upgrades a wooden wall to stone, or checks whether a placed part is stone, has to hard-code the pairs itself or lean on the order of the enum. I want one shared place that gives the stone form of a wooden piece, the wooden form of a stone piece, and whether a piece is stone. Pieces with only one form should come back unchanged.

Today the `Piece` enum lists each wooden building part with its stone form right after it: `Floor, StoneFloor`, `Wall, StoneWall`, `LowWall, LowStoneWall`, and so on down to `Corner, StoneCorner`. `Lantern, StoneLantern` sits further on, among the things that are set on parts. That order is all that pairs them. Nothing in the file says that `StoneWall` is the stone form of `Wall`, so any upgrade or material check elsewhere has to rebuild that knowledge.

There are two obvious shortcuts, and both are fragile. The first is arithmetic on the values. The building parts run from 0 to 17, with even values wooden and odd values stone, so adding one to `Wall` (4) gives `StoneWall` (5). But `Door` is 18 and even, and adding one gives `DoubleDoor`. `Lantern` happens to be 26 and pairs with 27 only by luck. The arithmetic needs range checks and breaks quietly as soon as anyone inserts a piece. The second shortcut is to build names, putting "Stone" in front of the wooden name. That works for `Wall` and `Lantern` but gives "StoneLowWall" for `LowWall`, and the real name is `LowStoneWall`. The aliases make names worse still: lowercase `brace` means `StoneBrace`, while `brace2` means `Brace`.

So I will write the pairs out once, in a small static class that sits right after the enum. One switch expression maps each of the ten wooden pieces to its stone twin, and a mirror switch maps the stone pieces back. `IsStone` is true when the wooden mapping changes the piece. Any piece outside the pairs comes back as it is, and so does `None`. A caller can then offer an upgrade only where `Stone(p) != p`, without needing a separate table of which pieces have a twin. I use explicit arms and no arithmetic because the explicit version does not depend on the enum's order. That matters for a list that grows whenever a plugin piece is added. I name the class `PieceTwins` and not something like `Pieces`, so it cannot be confused with `Defs.Pieces`.

Some examples with values. `Stone(Piece.Wall)` gives `StoneWall` (5), and `Wood(Piece.LowStoneWall)` gives `LowWall` (6). `Stone(Piece.Door)` gives `Door`, where the plus-one trick would have produced `DoubleDoor`. `Stone(Piece.StoneRoof)` gives `StoneRoof`, because a stone piece has no further stone form. `IsStone(Piece.StoneLantern)` is true and `IsStone(Piece.Lantern)` is false. Because aliases share values, `Stone(Piece.lowstone)` is the same call as `Stone(Piece.LowStoneWall)` and returns it unchanged.

No value in the enum moves and no member is renamed. Table rows such as `(Piece.Chest, "chest", ...)` in the world catalogue still mean what they did, and any index into `Defs.Pieces` still finds the same entry. Only comments change besides the new class. The enum's summary and the two section comments now say that the wooden and stone forms are linked through the new class. That way the next person who adds a stone variant knows to add a pair there as well.

The switch arms use the canonical names, each value appears once per switch, and the discard arm returns the input. So no input can throw and no arm is unreachable. The file already uses file-scoped namespaces, so switch expressions are available and no import is needed.

A test should check several things. For each of the ten wooden pieces, `Wood(Stone(p)) == p`, and `Stone` actually changes the piece. `IsStone` holds for exactly the ten stone pieces among all `Enum.GetValues<Piece>()`. Every other piece, including `None` and `Door`, passes through both functions unchanged. That last check is what guards against the even/odd shortcut creeping back in.

@@ -3,16 +3,17 @@
 /// <summary>
 /// What a structure is. The value indexes <see cref="Defs.Pieces"/>, so pieces run from 0 without gaps;
 /// None lies below them all. Some pieces go by more than one name, as a plugin may give it; those names
-/// share the value of the piece they mean.
+/// share the value of the piece they mean. Parts made in both wood and stone are linked through
+/// <see cref="PieceTwins"/>; keep the two lists in step when a new pair is added.
 /// </summary>
 public enum Piece
 {
     None = -1,
-    // The building parts (Placing.IsBase), the foundations first (Placing.IsFoundation).
+    // The building parts (Placing.IsBase), the foundations first (Placing.IsFoundation); each stone part's twin is in PieceTwins.
     Floor, StoneFloor, Block, StoneBlock,
     Wall, StoneWall, LowWall, LowStoneWall, Beam, StoneBeam, Roof, StoneRoof,
     Brace, StoneBrace, Edge, StoneEdge, Corner, StoneCorner,
-    // What is set on them, or anywhere.
+    // What is set on them, or anywhere. Lantern and StoneLantern are twins too.
     Door, DoubleDoor, Chest, Campfire, Bed, Claim, Sign, PictureFrame, Lantern, StoneLantern, BiscuitSmall, CampTicket, Workbench,
     // Machines, power and water.
     Furnace, ElectricFurnace, Still, Belt, Wire, Cable, Lamp, Solar, Turbine, Battery,
@@ -28,6 +29,48 @@
     POWER_WHEEL = Turbine, FuseBox = Battery, POWER_BATTERY = Battery, WATER_BARREL = Pipe, WATER_WHEEL = Pipe2,
     Toaster = Pump, ElectricPump = Pump, WATER_PUMP = Pump, Hydrant = Crank, HAND_PUMP = Crank, WATER_TANK = WaterTank,
     KitchenSink = Sprinkler, WATER_VALVE = Sprinkler, WaterSpout = Spout, WATER_SPRINKLER = Spout, GardenPlot = Plot, WATER_PLOT = Plot,
+}
+
+/// <summary>
+/// The wooden and stone forms of the same part. A piece with no other form comes back as it is,
+/// so a caller can offer an upgrade only where <see cref="Stone"/> changes the piece.
+/// </summary>
+public static class PieceTwins
+{
+    /// <summary>The stone form of a wooden piece; any other piece as it is.</summary>
+    public static Piece Stone(Piece p) => p switch
+    {
+        Piece.Floor => Piece.StoneFloor,
+        Piece.Block => Piece.StoneBlock,
+        Piece.Wall => Piece.StoneWall,
+        Piece.LowWall => Piece.LowStoneWall,
+        Piece.Beam => Piece.StoneBeam,
+        Piece.Roof => Piece.StoneRoof,
+        Piece.Brace => Piece.StoneBrace,
+        Piece.Edge => Piece.StoneEdge,
+        Piece.Corner => Piece.StoneCorner,
+        Piece.Lantern => Piece.StoneLantern,
+        _ => p,
+    };
+
+    /// <summary>The wooden form of a stone piece; any other piece as it is.</summary>
+    public static Piece Wood(Piece p) => p switch
+    {
+        Piece.StoneFloor => Piece.Floor,
+        Piece.StoneBlock => Piece.Block,
+        Piece.StoneWall => Piece.Wall,
+        Piece.LowStoneWall => Piece.LowWall,
+        Piece.StoneBeam => Piece.Beam,
+        Piece.StoneRoof => Piece.Roof,
+        Piece.StoneBrace => Piece.Brace,
+        Piece.StoneEdge => Piece.Edge,
+        Piece.StoneCorner => Piece.Corner,
+        Piece.StoneLantern => Piece.Lantern,
+        _ => p,
+    };
+
+    /// <summary>Whether the piece is the stone form of a part that also comes in wood.</summary>
+    public static bool IsStone(Piece p) => Wood(p) != p;
 }
 
 /// <summary>How a piece sits on the grid and what it is to the water.</summary>
